When a volume group or physical volume fills up, the scan reports zero free space, but the stored record keeps its old free figure. A physical volume that has been emptied likewise keeps its old used figure. Stored capacity should follow the scan when zero is a real reading, so full storage does not look as if it has room. Figures the scan did not deliver must still leave the stored ones alone.

The mapping for both kinds of record treats a scanned 0 as "not reported" for each numeric field separately. That is sensible for Size, since a group or device with no capacity at all is not a useful reading. It is wrong for Free and Used, where zero is ordinary: a fully allocated group has nothing free, and an untouched physical volume has nothing used. The comment above savedVolumeGroup.Size even admits that a real zero cannot replace a stored non-zero value.

Take a stored group with Size 1000 and Free 512, and a scan giving Size 1000 and Free 0. Today Free stays 512 while LastChanged is still stamped, so the row looks fresh and is wrong. For a physical volume stored as Size 1000, Free 512, Used 488 and scanned as 1000, 0, 1000, the present lines leave Free at 512 and set Used to 1000, which together exceed the device. With the change the group ends at Free 0 and the physical volume at Free 0, Used 1000.

Simply assigning Free and Used every time would be shorter, but it would wipe good numbers whenever the scan failed to read them, which is what the zero check guards against. Making the properties nullable would express "missing" properly, but it reaches into the domain types and probably the stored schema, too much for this fix. The neighbouring fields already carry enough evidence. For a group, a non-zero Size tells me the capacity was read, so Free is taken as it stands. For a physical volume, Free and Used describe two shares of the same device, so if either is non-zero I take both.

The edge cases follow from that. A group with Size 0 and Free 0 keeps both stored values, and one with Size 0 but a non-zero Free still updates Free, as now. A physical volume whose Free and Used are both 0 keeps its stored pair even when Size is reported, because a device with capacity has to be either free or used somewhere. What remains is a partial reading: if the scan fills in a group's Size but fails on Free, or fills in only one of Free and Used, the missing one is now stored as 0. I expect these figures are read together, but the code that fills the scan result still has to be checked for that.

Tests should pin the two examples above, the reverse physical case where Used drops from 488 to 0 while Free rises to 1000, and the all-zero readings that must leave stored figures untouched. A group with Size 0 and a non-zero Free deserves a case too, since that branch exists only to keep current behaviour. The scanning manager keeps calling ProcessVolumeGroupsInfo with the same arguments, so nothing changes for it except the numbers that get stored. Both comments about zero have to be rewritten, because they would otherwise describe the old rule.

@@ -227,10 +227,19 @@
             savedVolumeGroup.AssetId = assetId;
             savedVolumeGroup.Name = string.IsNullOrEmpty(volumeGroup.Name) ? savedVolumeGroup.Name : volumeGroup.Name;
             savedVolumeGroup.Uuid = string.IsNullOrEmpty(volumeGroup.Uuid) ? savedVolumeGroup.Uuid : volumeGroup.Uuid;
-            // Zero counts as not reported for the numeric fields. A scanned Free of 0 over a
-            // stored 512 keeps 512, so a real value of zero cannot replace a non-zero stored one.
-            savedVolumeGroup.Size = volumeGroup.Size == default(long) ? savedVolumeGroup.Size : volumeGroup.Size;
-            savedVolumeGroup.Free = volumeGroup.Free == default(long) ? savedVolumeGroup.Free : volumeGroup.Free;
+            // A Size of zero counts as not reported. Once Size is reported, Free is taken as it
+            // stands, because zero is the real value for a fully allocated group. Example: a
+            // scanned Size of 1000 with Free 0 replaces a stored Free of 512 with 0.
+            if (volumeGroup.Size != default(long))
+            {
+                savedVolumeGroup.Size = volumeGroup.Size;
+                savedVolumeGroup.Free = volumeGroup.Free;
+            }
+            else if (volumeGroup.Free != default(long))
+            {
+                // Without a Size, only a non-zero Free is known to be a real reading.
+                savedVolumeGroup.Free = volumeGroup.Free;
+            }
             savedVolumeGroup.Access = string.IsNullOrEmpty(volumeGroup.Access) ? savedVolumeGroup.Access : volumeGroup.Access;
             savedVolumeGroup.Status = string.IsNullOrEmpty(volumeGroup.Status) ? savedVolumeGroup.Status : volumeGroup.Status;
             savedVolumeGroup.Format = string.IsNullOrEmpty(volumeGroup.Format) ? savedVolumeGroup.Format : volumeGroup.Format;
@@ -326,11 +335,17 @@
             savedPhysicalVolume.VolumeGroupId = volumeGroupId;
             savedPhysicalVolume.Name = string.IsNullOrEmpty(physicalVolume.Name) ? savedPhysicalVolume.Name : physicalVolume.Name;
             savedPhysicalVolume.Uuid = string.IsNullOrEmpty(physicalVolume.Uuid) ? savedPhysicalVolume.Uuid : physicalVolume.Uuid;
-            // Size, Free and Used treat 0 as missing. A reported 0 keeps the stored number, while
+            // A Size of zero counts as not reported and keeps the stored number.
+            savedPhysicalVolume.Size = physicalVolume.Size == default(long) ? savedPhysicalVolume.Size : physicalVolume.Size;
+            // Free and Used are shares of the same device, so they are taken as a pair. If either
+            // is non-zero, a zero in the other is real: the device is full or unused. Both being
+            // zero means they were not reported, and the stored pair is kept.
+            if (physicalVolume.Free != default(long) || physicalVolume.Used != default(long))
+            {
+                savedPhysicalVolume.Free = physicalVolume.Free;
+                savedPhysicalVolume.Used = physicalVolume.Used;
+            }
             // InUse follows the empty-string rule.
-            savedPhysicalVolume.Size = physicalVolume.Size == default(long) ? savedPhysicalVolume.Size : physicalVolume.Size;
-            savedPhysicalVolume.Free = physicalVolume.Free == default(long) ? savedPhysicalVolume.Free : physicalVolume.Free;
-            savedPhysicalVolume.Used = physicalVolume.Used == default(long) ? savedPhysicalVolume.Used : physicalVolume.Used;
             savedPhysicalVolume.InUse = string.IsNullOrEmpty(physicalVolume.InUse) ? savedPhysicalVolume.InUse : physicalVolume.InUse;
             savedPhysicalVolume.LastChanged = lastChangeDateTime;
         }
